The S2125Print_6 field on T2125P_6 receives the raw decimal from Print2124, while the other print scripts in this set assign a boolean. It should hold true when Print2124 is anything but zero and false otherwise, so this page's print setting has the same type as the others.

The script for S2125Print_6 reads Print2124 from T2125_3 with GetRelatedValue, keeps the result in a decimal and hands that decimal straight to Assign. The comment above it admits the consequence: the field holds a number, not the boolean that the other print scripts in this set assign. Copying a decimal is natural for an amount, but this field answers a yes or no question, so the copy carries the wrong type. Anything that reads it as a boolean has to rely on a conversion, and a comparison against true may well miss.

I keep the existing read and turn its result into a boolean just before the assignment. Reading through GetRelatedValueStr, as the text fields do, would only swap one wrong type for another and make me guess at the text. A test against exactly 1 is tempting, but nothing here promises that 1 is the only value for yes, so a comparison with zero is the safer rule. The target form, the field name and the current multiple stay as they are.

With Print2124 at 1, the field gets the decimal 1 today and will get true. With 0 it gets the decimal 0 today and will get false. A value such as 2 or -1 also becomes true, which I accept because any value but zero counts as a request to print. The one visible difference is the type, so a reader that fetches this field as a number still has to be checked; I expect the print code wants a boolean. Other scripts in the program assign seeCalc461 and seeCalc463 on T2125P_6, and those are different fields, so they are not touched.

The comment on the script becomes false and has to be rewritten, and the summary at the top should say that the print value is a boolean and when it is true. A test should pin the assigned value and its type for 0 and 1, plus one other value that is not zero.

@@ -4,7 +4,8 @@
  * reads a field that another one writes, so they do not depend on each other's order. Most sources
  * are read as decimals, but five are read with GetRelatedValueStr and stored as text. Method names
  * rarely match their targets, so trace a field by its target string. The last script sets this
- * page's own print value from T2125_3.
+ * page's own print value, a boolean that is true when Print2124 on T2125_3 is anything but
+ * zero.
  */
 using System.Drawing;
 using System.Drawing.Printing;
@@ -230,10 +231,12 @@
 		// Script
 		public static void T2125P_6_S2125Print_6_Script(CurrentContextCS Context)
 		{
-            // This is the only script here that writes to T2125P_6 itself. It copies T2125_3's
-            // Print2124 value as a decimal. The print field therefore holds a number, not the
-            // boolean that the other print scripts in this set assign.
-            decimal thisVal = Context.GetRelatedValue("T2125_3","Print2124");
+            // This is the only script here that writes to T2125P_6 itself. It reads T2125_3's
+            // Print2124 value as a decimal and treats anything but zero as a request to print.
+            // The print field therefore holds a boolean, as the other print scripts in this set
+            // assign, and not the number that was read.
+            decimal printVal = Context.GetRelatedValue("T2125_3","Print2124");
+            bool thisVal = (printVal != 0);
             Context.Assign("T2125P_6","S2125Print_6", Context.CurrentMultiple(), thisVal);
 		}
 
